A caller can only find out whether the currently selected temperature channel is kept up to date by transmit PDOs. To ask about another channel, it has to change the selection first. Let callers ask about any channel directly, so they can decide which ones need polling.

IsProcessValuePdoMapped looks up the communication object at currentChannel - 1 and returns its IsTransmitPdoMapped flag. Its summary speaks of any process value, but the getter answers for the selected channel alone. The indexer handler already makes the same decision for an arbitrary channel: it reads processValueCommunicationObjects[channel - 1] and calls GetCurrentTemperature only when that object is not mapped. So the knowledge exists per channel, but only privately. Code elsewhere in the program does call GetCurrentTemperature with an explicit channel, and such a caller has no direct way to tell whether that poll is needed.

I add a public method, IsChannelPdoMapped, that takes a 1-based channel and returns the flag for it. Both the property and the indexer handler then go through it, so the mapping rule and the shift from channel to array position stand in one place. The alternative is to have callers set the current channel, read the property and set it back. That is awkward, and it probably also affects which channel's change events get through while the selection is moved. Widening the property to mean any channel, as its summary suggests, would change what existing readers get, so I correct the summary instead.

Take four loaded sensors where channels 1 and 2 are mapped, 3 and 4 are not, and the current channel is 1. Today the property gives true, and nothing public answers for channel 3 until the selection becomes 3. With the new method, channel 3 gives false and channel 2 gives true while the selection stays at 1, and the property still gives true. An indexer read of channel 3 still polls, and one of channel 2 still does not.

I leave out-of-range channels to the array access, which throws IndexOutOfRangeException for channel 0 or for 5 in that example. The property already fails that way before sensors are loaded, and returning false would wrongly suggest that a nonexistent channel can be polled. A test should pin down a mapped and an unmapped channel without touching the selection, agreement with the property for the current channel, and the exception at 0 and one past the last sensor.

@@ -342,10 +342,9 @@
                     "The specified temperature input channel index is too large.");
             }
             // if value is not continuously updated then query for value
-            var varObject = processValueCommunicationObjects[channel - 1];
             // PDO-mapped channels are kept current by incoming frames, while the others are polled
             // so the indexer returns a fresh value.
-            if (!varObject.IsTransmitPdoMapped)
+            if (!IsChannelPdoMapped(channel))
             {
                 GetCurrentTemperature(channel);
             }
@@ -452,7 +451,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether any process value is mapped to any transmit PDO.
+        /// Gets a value indicating whether the current channel is mapped to any transmit PDO.
         /// </summary>
         public bool IsProcessValuePdoMapped
         {
@@ -460,9 +459,19 @@
             {
                 // Only the current channel is checked, and before sensors are loaded the empty
                 // array makes this throw IndexOutOfRangeException.
-                var varObject = processValueCommunicationObjects[currentChannel - 1];
-                return varObject.IsTransmitPdoMapped;
-            }
+                return IsChannelPdoMapped(currentChannel);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified channel is mapped to any transmit PDO.
+        /// </summary>
+        /// <param name="channel">temperature input channel, starting at 1.</param>
+        /// <returns>true if the channel is PDO-mapped, false if it has to be polled.</returns>
+        public bool IsChannelPdoMapped(int channel)
+        {
+            // A channel without a loaded sensor throws IndexOutOfRangeException.
+            return processValueCommunicationObjects[channel - 1].IsTransmitPdoMapped;
         }
 
         /// <summary>Property. Indexer over temperatures of all sensors.</summary>
